Every global notice waits its turn behind whatever was posted earlier and stays up for the same five seconds. When several notices are already queued, an important one, such as a warning that the player must act on now, can appear far too late. Callers should be able to post one through ShowUrgentNoticeMessage(message, showTime), with showTime optional. It should appear ahead of ordinary notices, after urgent ones already waiting, and for its own length of time. An ordinary notice it interrupts should return afterwards for the rest of its time. Plain ShowNoticeMessage calls must behave as they do now.

The queue is a plain list of strings, and the head of that list is the message on screen. ShowNoticeMessage always adds to the end and only touches the popup when the new message is the only one. So position depends purely on arrival order, and nothing in the data says that one message matters more than another.

Timing has the same limitation. _fShowTime is a single value, set to 5 in Initialize, and _fCrtTime is a single counter for whichever message is at the head. Update compares the two, drops the head and writes the next string into the label. There is no place to put a different length for one message, and no memory of how long a message was already visible if something were to take its place.

The wait is real with the way the manager is used. The chat side of DataManager posts entries from a system notification's MessageList by index, probably in a loop, so several messages can land at once. Each costs five seconds, so the fourth message posted together with three others starts only after about fifteen seconds. For a greeting that is fine; for a warning it is not.

What I want is a second way in, ShowUrgentNoticeMessage, which puts its message ahead of the ordinary ones. The cheap version would be to insert a string at index 0 and reset _fCrtTime. That breaks in two ways. Two urgent messages would come out in reverse order, the second knocking the first off the screen, and an interrupted ordinary message would restart its full time at every interruption, so a run of urgent messages could keep one old notice coming back for far longer than intended.

So the queue entry has to carry more than text. I make it a small private nested class, NoticeItem, holding the message, its display time, the time it has already been visible and whether it is urgent. The list keeps its name and its role, with the head still being what is on screen. Once each entry owns its counter, the shared _fCrtTime has no job left and goes away, together with the places in Initialize, LoadPopup, Terminate and ShowNoticeMessage that had to reset it.

I considered two separate lists, one urgent and one ordinary. Then Update, LoadPopup and the posting code would each have to decide which list holds the visible message, and an interrupted message would need separate handling. With one ordered list, everything that asks what is on screen has one answer, index 0, and the priority rule lives only where an urgent message is inserted.

The insertion rule is to walk past the urgent entries at the front and put the new one there. Ordinary messages always go to the end, so urgent entries always form one block at the front and the walk finds its end. If an urgent message is already showing, a new urgent one waits behind it; if an ordinary message is showing, the index is 0 and the new message takes over the popup at once. The ordinary message simply becomes the next entry with its counter intact.

Take a concrete run with the popup loaded: A and B are posted at 0 seconds and an urgent U with a time of 8 arrives at 2 seconds. Today U can only go through ShowNoticeMessage, so A runs from 0 to 5, B from 5 to 10 and U from 10 to 15, give or take a frame each. With the new lines U is on screen from 2 to 10, A returns with its counter at about 2 and stays until about 13, and B follows until about 18. Nothing is lost, and U appears at once instead of eight seconds late.

Posting before the popup exists needs care. Update returns early while _tmGlobalNotice is null, so no counter moves, and the insertion must not touch the label either. I keep the check that the popup exists before showing a new head. When LoadPopup finishes it shows index 0. If A and then an urgent U are posted during the load, today's order would show A first; the new order puts U at index 0, so it is what the player sees first, and A still gets its full five seconds because its counter never started.

The optional time needs a defined meaning when it is left out. I use 0 as the default and treat anything not above zero as the usual _fShowTime. A zero or negative length would otherwise make the message vanish at the next Update, which no caller can want. That also keeps the length of five seconds in one place rather than repeating it in the method's signature.

Ordinary behaviour has to come out identical. Today the message is shown directly if the count after adding is 1, which is the same as inserting at index 0 of an empty list, so the new condition agrees for every plain call. The popup is activated and the label set in the same situations as before. Showing the next message in Update now also activates the popup, but it is already active at that point, so that makes no visible difference. Calls after Terminate are ignored as before, and the urgent method ignores them in the same way because it checks the same list reference.

One consequence I accept is that an ordinary message interrupted very late, at 4.9 seconds say, returns for only about a tenth of a second. A minimum time on return would avoid the blink, but it would stretch the queue and add a rule nobody has asked for. The player has by then had nearly the whole five seconds to read it, so finishing its own time is the simplest thing to explain and to check.

The comments have to follow. The opening description says each message gets five seconds and that the first one posted is shown after the load, and neither holds once an urgent message can jump ahead. The remark in Update about three messages lasting about fifteen seconds is only true for ordinary ones. The comment in the posting code that says the popup is shown only when it is off no longer fits either, since an interruption replaces the text while the popup is already on.

Tests should pin down the order and the clock. Two ordinary messages alone should still take five seconds each. An urgent message posted midway should replace the label immediately, and the interrupted text should return for its remaining time rather than a fresh five seconds. Two urgent messages should appear in posting order, ahead of all ordinary ones. An urgent message posted before the load finishes should be the first label shown, and one without a time should last five seconds.

@@ -1,8 +1,10 @@
 /*
- * Shows global notice messages one at a time in a popup, each for five seconds, and queues any
- * message that arrives while another is displayed. Initialize creates the queue and starts an
- * asynchronous popup load. Messages posted before the load finishes are kept, and the first of
- * them is shown as soon as the popup exists. Update times the head message, drops it once its time
+ * Shows global notice messages one at a time in a popup, each for five seconds unless an urgent
+ * one brings its own time, and queues any message that arrives while another is displayed. An
+ * urgent message goes ahead of the ordinary ones and interrupts an ordinary one on screen, which
+ * returns afterwards for the rest of its time. Initialize creates the queue and starts an
+ * asynchronous popup load. Messages posted before the load finishes are kept, and the head of the
+ * queue is shown as soon as the popup exists. Update times the head message, drops it once its time
  * is up, shows the next one and hides the popup when the queue is empty. Terminate clears the
  * queue reference, so ShowNoticeMessage then ignores new messages.
  */
@@ -21,39 +23,50 @@
         public GlobalNoticeManager() { }
 
         /// <summary>
+        /// One queued message. crtTime counts how long it has been visible so far and keeps its
+        /// value while an urgent message is shown in its place.
+        /// </summary>
+        private class NoticeItem
+        {
+            public string message;
+            public float showTime;
+            public float crtTime;
+            public bool isUrgent;
+        }
+
+        /// <summary>
         /// Stays null until LoadPopup finishes; until then Update returns immediately, so no timing
         /// happens.
         /// </summary>
         Transform _tmGlobalNotice = null;
         private Text _txtNoticeMessage = null;
-        private List<string> _messageList = null;
+        private List<NoticeItem> _messageList = null;
 
         /// <summary>
-        /// Display time per message in seconds, set to 5 by Initialize; _fCrtTime counts how long
-        /// the current head message has been visible.
+        /// Usual display time per message in seconds, set to 5 by Initialize; an urgent message can
+        /// bring its own.
         /// </summary>
         private float _fShowTime;
-        private float _fCrtTime;
 
         private void Update()
         {
             // 활성화 상태일 경우에만 보여진 시간 체크
             if (_tmGlobalNotice == null) return;
 
-            // The head of _messageList is the message on screen. With three messages queued at
-            // once, the last one disappears about 15 seconds after the first appeared.
+            // The head of _messageList is the message on screen, and only its time advances. With
+            // three ordinary messages queued at once and no urgent one, the last one disappears
+            // about 15 seconds after the first appeared.
             if (_messageList.Count > 0)
             {
-                _fCrtTime += Time.deltaTime;
+                NoticeItem head = _messageList[0];
+                head.crtTime += Time.deltaTime;
 
-                if (_fCrtTime >= _fShowTime)
+                if (head.crtTime >= head.showTime)
                 {
-                    _fCrtTime = 0f;
-
                     _messageList.RemoveAt(0);
 
                     if (_messageList.Count > 0)
-                        _txtNoticeMessage.text = _messageList[0];
+                        ShowHeadNotice();
                 }
             }
             else
@@ -65,9 +78,8 @@
 
         public override void Initialize()
         {
-            _messageList = new List<string>();
+            _messageList = new List<NoticeItem>();
             _fShowTime = 5f;
-            _fCrtTime = 0f;
 
             StartCoroutine(LoadPopup());
         }
@@ -95,9 +107,7 @@
             // Shows any messages that were queued while the load was still running.
             if (_messageList != null && _messageList.Count > 0)
             {
-                _tmGlobalNotice.gameObject.SetActive(true);
-                _fCrtTime = 0f;
-                _txtNoticeMessage.text = _messageList[0];
+                ShowHeadNotice();
             }
         }
 
@@ -105,7 +115,6 @@
         {
             _tmGlobalNotice = null;
             _messageList = null;
-            _fCrtTime = 0f;
             _txtNoticeMessage = null;
         }
 
@@ -114,19 +123,46 @@
         public void ShowNoticeMessage(string message)
         {
             if (_messageList != null)
+                InsertNotice(_messageList.Count, message, _fShowTime, false);
+        }
+
+        /// <summary>
+        /// Shows a message ahead of all ordinary ones, after the urgent ones already queued.
+        /// showTime is in seconds; zero or less means the usual display time.
+        /// </summary>
+        public void ShowUrgentNoticeMessage(string message, float showTime = 0f)
+        {
+            if (_messageList != null)
             {
-                _messageList.Add(message);
+                // Urgent messages always form one block at the front of the queue.
+                int index = 0;
+                while (index < _messageList.Count && _messageList[index].isUrgent)
+                    index++;
 
-                // Only a message entering an empty queue is shown directly, and only once the
-                // popup exists; later messages wait until Update reaches them.
-                if (_messageList.Count == 1 && _tmGlobalNotice != null)
-                {
-                    // 꺼져 있을때만 보여준다.
-                    _tmGlobalNotice.gameObject.SetActive(true);
-                    _fCrtTime = 0f;
-                    _txtNoticeMessage.text = message;
-                }
+                InsertNotice(index, message, showTime > 0f ? showTime : _fShowTime, true);
             }
+        }
+
+        private void InsertNotice(int index, string message, float showTime, bool isUrgent)
+        {
+            _messageList.Insert(index, new NoticeItem
+            {
+                message = message,
+                showTime = showTime,
+                crtTime = 0f,
+                isUrgent = isUrgent
+            });
+
+            // Only a message that becomes the head is shown directly, and only once the popup
+            // exists; the others wait until Update reaches them.
+            if (index == 0 && _tmGlobalNotice != null)
+                ShowHeadNotice();
+        }
+
+        private void ShowHeadNotice()
+        {
+            _tmGlobalNotice.gameObject.SetActive(true);
+            _txtNoticeMessage.text = _messageList[0].message;
         }
 
         #endregion
